The toolbox node item base class carries a stored position that is always zero, yet the offset properties and the repaint code treat it as real state. Readers are led to think items can be moved. Drop the pretence, keeping offsets and repainted areas exactly as they are.

The constructor sets m_Position to (0, 0), and the comment in the X getter already admits that nothing else assigns it. The field is private, so no subclass can change it either. X and Y therefore always return 0 in the base class, and Invalidate adds two zeros to the coordinates it gets from DrawPosition. The code reads as if an item had a movable position, and a comment is needed to explain that it does not.

I want the base getters to return 0 outright and the field to go, together with its assignment in the constructor. X and Y stay virtual, because overriding them is how a subclass shifts itself within the node. In Invalidate the rectangle can then be built straight from DrawPosition and a Size of Height by Height. Its comment speaks of the item's offset, which would no longer match anything in the method, so it should say draw position instead.

The tempting alternative is to have Invalidate add the virtual X and Y in place of the field. I reject that here: for any subclass that overrides them it would move the repainted area, and whether the owner's GetDrawPosition already accounts for such shifts still has to be checked. That would be a behaviour change, not a simplification. The square built from Height alone, with Width ignored, also stays as it is for the same reason.

Take a DrawPosition of (5, 40) and a Height of 20. Today the rectangle starts at (0 + 5, 0 + 40) with sides of 20, and Inflate turns it into (4, 39) with sides of 22. Built directly from the point and size, it starts at (5, 40) with sides of 20 and inflates to the same area. A test should pin that rectangle, ideally with a subclass that overrides X, and check that an item without overrides reports 0 for both X and Y.

@@ -16,7 +16,6 @@
         public ToolBoxNodeItem(ToolBoxNode owner)
         {
             m_Owner = owner;
-            m_Position = new Point(0, 0);
         }
 
         #endregion
@@ -38,9 +37,8 @@
         {
             get
             {
-                // m_Position is set to (0, 0) in the constructor and assigned nowhere else, so the
-                // base X and Y are always 0. Subclasses override them to shift within the node.
-                return m_Position.X;
+                // The base X and Y are always 0. Subclasses override them to shift within the node.
+                return 0;
             }
         }
 
@@ -48,7 +46,7 @@
         {
             get
             {
-                return m_Position.Y;
+                return 0;
             }
         }
 
@@ -69,16 +67,10 @@
 
         public virtual void Invalidate()
         {
-            // Repaints a square with sides equal to Height at the item's offset, grown by one
-            // pixel on each side; for example, a Height of 20 gives a 22 by 22 area.
-            Point drawPoint = this.DrawPosition;
-
+            // Repaints a square with sides equal to Height at the item's draw position, grown by
+            // one pixel on each side; for example, a Height of 20 gives a 22 by 22 area.
             // die einzelenen Grafiken und zugehoerigen Textfeld
-            Rectangle rect = new Rectangle(
-                m_Position.X + drawPoint.X,
-                m_Position.Y + drawPoint.Y,
-                this.Height,
-                this.Height);
+            Rectangle rect = new Rectangle(this.DrawPosition, new Size(this.Height, this.Height));
 
             rect.Inflate(new Size(1, 1));
             m_Owner.Invalidate(rect);
@@ -118,6 +110,5 @@
         #endregion
 
         protected internal ToolBoxNode m_Owner;
-        private Point m_Position;
     }
 }
